The mission indicator can only ever mark the first objective. A mission with several objective structures gives the player no marker for the others, and a second copy of the indicator just lands on the same building. Let designers choose on the prefab which objective an indicator marks, with objectives that share one scene object counted once, and optionally give it its own icon instead of the castle type one. An indicator for a further objective that the mission does not have should stay hidden, not fail. Indicators left at their defaults must behave as they do today.

The lookup reads the whole MissionObjectives list and then switches on objs[0]. Nothing after the first element is ever looked at, and nothing on the component lets anyone ask for another one. So the limit isn't in the mission data, which is already a list, but in this one hard-coded index. Putting a second indicator in the scene doesn't help either, because it runs the same lookup, gets the same prefab and draws itself on top of the first.

The smallest thing that opens this up is a serialized number on the component, with 0 meaning the first objective. Prefabs saved before the field exists take the initialiser, 0, so they keep marking what they mark now. I considered having one indicator spawn siblings for the remaining objectives, but that would need decisions about parenting and lifetime that this class doesn't make at present. One component per marked objective fits how it already works: it calls Init with one target and adds itself to the controller once.

A raw list index would be awkward, though. The comment above the switch says that a castle part or tower maps to the 2D prefab of the castle part at its castle's central position. Two objectives that are parts of the same castle therefore end up on the same prefab, and indices 0 and 1 would stack two indicators on one spot. I want the index to count distinct scene targets, so the lookup collects resolved targets in a list and skips any it already holds.

Take a mission whose objectives are a Building with id 4 and then a castle with id 7. Today every indicator resolves objs[0] and sits on Buildings[4], however many are placed. With the new lookup, index 0 starts the list with Buildings[4], the loop condition is false at once because one target is already more than index 0, and the result is the same as now. Index 1 goes one step further, adds Buildings[7] and returns it.

Now take two parts of one castle followed by a Building with id 9. Index 1 begins with the castle's central part, resolves the second objective to that same part and skips it, then adds Buildings[9] and returns that. Index 2 runs out of objectives with two targets collected, so the lookup returns null. Under the present lines all three indicators would be on the castle.

The first objective needs care. Today, if it can't be resolved, OnMissionInit throws a NullReferenceException with the text "Main building not found", and I want that kept for the default setting. If I simply skipped every null, index 0 would quietly slide on to the second objective and hide a broken mission. So the first objective always takes slot 0, resolved or not, and only later ones are skipped when they resolve to null. That also keeps index 1 meaning the next place after the first, whatever happened to the first.

For an index above 0, a missing target is an ordinary situation, since a layout may carry three indicators and a mission may have one objective. Throwing there would make the extra indicators unusable, so that branch deactivates InnerContainer and doesn't call AddIndicator. The container is probably inactive in the prefab already, given that the success path turns it on, but setting it explicitly means the result doesn't depend on how the prefab was saved. A negative number typed in the inspector is clamped to 0 in the lookup and also falls through to the throwing branch, so it acts as the default in both places.

Splitting the switch out into its own method is what makes the loop possible, and the cases themselves can stay as they are because they only depend on the object being switched on. Errors thrown while resolving still propagate. An extra indicator also resolves the first objective, so a failure there surfaces for it too, which seems right for a mission whose data doesn't match the scene.

The icon is the other half. UpdateIcon always takes the sprite from the start location's castle type, which says something about the main target and little about a second one. An optional sprite on the component covers that: if it's set it is used and the castle lookup is not reached, and if it's empty the existing path runs unchanged. I leave it independent of the index, since there's no reason to forbid it on the first indicator.

One thing to check is teardown. The file header says OnDestroy removes the controller entry, and a hidden extra indicator will never have been added. Removing an unknown entry is probably harmless, because an indicator created while no mission is active is never initialised and gets the same treatment, but I should confirm it in the controller.

Tests should pin the default first: index 0 gives the first objective, and an empty list still throws. Then index 1 with two different buildings gives the second, two parts of one castle count once, and an index past the end leaves the container inactive with nothing added to the controller. For the icon, one case with a sprite set and one without are enough.

@@ -1,8 +1,10 @@
 /*
- * Places a screen indicator on the mission's first objective structure, with an icon chosen by the
- * start location's castle type. In Awake it registers with the mission messenger, but only if a
- * mission is already active. OnMissionInit then resolves the objective to its scene prefab,
- * initialises the base indicator, shows it and adds it to the indicators controller. OnDestroy
+ * Places a screen indicator on one of the mission's objective structures: the first by default, or a
+ * later one picked by the objective index set on the prefab. The icon is the one set on the prefab,
+ * or else chosen by the start location's castle type. In Awake it registers with the mission
+ * messenger, but only if a mission is already active. OnMissionInit then resolves the objective to
+ * its scene prefab, initialises the base indicator, shows it and adds it to the indicators
+ * controller; a later objective that the mission lacks leaves the indicator hidden. OnDestroy
  * removes the controller entry and, while a mission is active, the messenger registration.
  */
 using System.Linq;
@@ -17,6 +19,13 @@
 
 public class MainBuidlingIndicator : BaseVictimScreenIndicator, Bravator.Core.Domain.Messengers.MissionConsumers.IOnMissionInitConsumer
 {
+    // Which objective to mark; 0 is the first. Objectives that share one scene prefab count as one,
+    // so indicators with different indices never sit on the same spot.
+    [SerializeField] private int _objectiveIndex = 0;
+
+    // Optional. When empty, the icon follows the castle type of the start location.
+    [SerializeField] private Sprite _objectiveIcon = null;
+
     private void Awake()
     {
         if (MissionEnvironment.IsActive)
@@ -27,15 +36,20 @@
 
     public void OnMissionInit()
     {
-        var mainBuilding = FindMainBuilding();
-        // A missing objective is treated as fatal: the lookup logs a warning and returns null, and
-        // then an exception is thrown here.
-        if (mainBuilding != null)
+        var target = FindTarget();
+        // A missing first objective is treated as fatal: the lookup logs a warning and returns null,
+        // and then an exception is thrown here. Later objectives are optional, so an indicator for
+        // one that the mission lacks only stays hidden.
+        if (target != null)
         {
-            Init(mainBuilding);
+            Init(target);
             UpdateIcon();
             InnerContainer.SetActive(true);
             SceneMain.ScreenIndicatorsController.Instance.AddIndicator(this);
+        }
+        else if (_objectiveIndex > 0)
+        {
+            InnerContainer.SetActive(false);
         }
         else
         {
@@ -45,13 +59,20 @@
 
     private void UpdateIcon()
     {
+        if (_objectiveIcon != null)
+        {
+            Image.sprite = _objectiveIcon;
+            return;
+        }
+
         var startLocation = MissionEnvironment.MissionDataManager.Mission.StartLocationCode;
         // The castle type comes from the mission's start location entry in the game data.
         StartCastleType cType = GameDataManager.Instance.StartLocations.GetItem(startLocation).CastleType;
         Image.sprite = SceneMain.UiConstants.GetCastleTypeSprite(cType);
     }
 
-    private IIndicatorVictim FindMainBuilding()
+    // Returns null when the mission has no target for the chosen objective index.
+    private IIndicatorVictim FindTarget()
     {
         IList<Bravator.Core.Domain.Interfaces.IAttackTarget> objs = MissionEnvironment.TargetObserver.MissionObjectives;
 
@@ -61,10 +82,27 @@
             return null;
         }
 
-        // Only the first objective is used. Buildings and castles map by id to building prefabs. A
-        // castle part or tower maps to the 2D prefab of the castle part at its castle's central
-        // position.
-        switch (objs[0])
+        // The first objective always holds index 0, even when it cannot be resolved. Later ones are
+        // resolved only as far as needed; unresolved ones and repeats of a prefab take no index.
+        var index = Mathf.Max(0, _objectiveIndex);
+        var targets = new List<IIndicatorVictim> { ResolveTarget(objs[0]) };
+        for (int i = 1; i < objs.Count && targets.Count <= index; i++)
+        {
+            var target = ResolveTarget(objs[i]);
+            if (target != null && !targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+        }
+
+        return index < targets.Count ? targets[index] : null;
+    }
+
+    private IIndicatorVictim ResolveTarget(Bravator.Core.Domain.Interfaces.IAttackTarget objective)
+    {
+        // Buildings and castles map by id to building prefabs. A castle part or tower maps to the 2D
+        // prefab of the castle part at its castle's central position.
+        switch (objective)
         {
             case Building building:
                 return SceneMain.MainController.Instance.BuildingController.Buildings[building.Id];
